ReplaceUserRows always clears everything a user has in a table, so a caller that has refreshed only one category or group wipes the others. Let callers optionally replace just the user's rows with a given value in one further column, the new rows carrying that value. Existing calls must behave as they do today.

ReplaceUserRows builds one delete keyed only by the user column, then one insert per row, and hands them all to ExecuteSqlTran. The delete has no way to be narrower than the user. A caller holding fresh data for only part of a user's rows must either reload everything or write its own delete and inserts, giving up the single call that replaces rows atomically.

I add two optional trailing arguments, scopeColumn and scopeValue, so calls that stop at db compile as before and produce the same SQL. A free-form where fragment would be more flexible, but it would need its own parameters and could not tell the inserts anything. With a column and a value, the same pair narrows the delete and fills the new rows, just as userId already does through @p0. A row therefore cannot land outside the part that was cleared, and columns should leave the scope column out.

Take NOTIFICATION, UserId, "u1" and the columns Id and Title. Today the delete is "delete from NOTIFICATION where UserId=@p0" and the first insert names UserId, Id, Title with @p0, @p1, @p2. Without a scope both stay exactly so. With IsRead and 0 as the scope, the delete gains "and IsRead is @scope", and the insert names UserId, IsRead, Id, Title with @p0, @scope, @p1, @p2. Row values still bind by position to columns, so their numbering does not shift.

I compare with "is" rather than "=", because a null scopeValue should match rows holding null, and "=" would match none. Only a null scopeColumn means no scope: an empty name gives broken SQL and a false result, which is safer than quietly clearing all the user's rows. If a new row's key clashes with a row outside the scope, the insert fails and the method returns false with nothing changed. Tests should pin down that other scopes and other users survive, that a null scope works, and that an unscoped call still clears everything for the user. Assemblies built against the old signature need rebuilding.

@@ -178,19 +178,27 @@
 
         /// <summary>
         /// 先删除该用户的行再插入新行（一个事务，值为参数）: each row gives the values of columns, in
-        /// their order; false (and nothing changed) when a statement fails
-        /// </summary>
-        public bool ReplaceUserRows(string table, string userColumn, string userId, string[] columns, IEnumerable<object[]> rows, string db)
-        {
+        /// their order; false (and nothing changed) when a statement fails. With a scopeColumn, only
+        /// the user's rows holding scopeValue in it are replaced, and every new row gets scopeValue
+        /// there, so columns leaves that column out.
+        /// </summary>
+        public bool ReplaceUserRows(string table, string userColumn, string userId, string[] columns, IEnumerable<object[]> rows, string db,
+            string scopeColumn = null, object scopeValue = null)
+        {
+            bool scoped = scopeColumn != null;
+            Func<SQLiteParameter[]> keys = () => scoped
+                ? new[] { new SQLiteParameter("@p0", userId), new SQLiteParameter("@scope", scopeValue) }
+                : new[] { new SQLiteParameter("@p0", userId) };
             Dictionary<string, SQLiteParameter[]> sqls = new Dictionary<string, SQLiteParameter[]>();
-            sqls.Add("delete from " + table + " where " + userColumn + "=@p0", new[] { new SQLiteParameter("@p0", userId) });
-            string insert = "insert into " + table + " (" + userColumn + ", " + string.Join(", ", columns) + ") values (@p0"
-                + string.Concat(columns.Select((c, i) => ", @p" + (i + 1))) + ") /*{0}*/";
+            // "is" compares like "=" but also matches null, so a null scopeValue works too.
+            sqls.Add("delete from " + table + " where " + userColumn + "=@p0" + (scoped ? " and " + scopeColumn + " is @scope" : ""), keys());
+            string insert = "insert into " + table + " (" + userColumn + (scoped ? ", " + scopeColumn : "") + ", " + string.Join(", ", columns)
+                + ") values (@p0" + (scoped ? ", @scope" : "") + string.Concat(columns.Select((c, i) => ", @p" + (i + 1))) + ") /*{0}*/";
             foreach (object[] row in rows)
             {
                 // Values bind by position: row[i] goes to @p(i+1), which is the column at
-                // columns[i], and @p0 again carries userId.
-                sqls.Add(string.Format(insert, sqls.Count), new[] { new SQLiteParameter("@p0", userId) }
+                // columns[i]; @p0 again carries userId, and @scope the scope value if there is one.
+                sqls.Add(string.Format(insert, sqls.Count), keys()
                     .Concat(row.Select((v, i) => new SQLiteParameter("@p" + (i + 1), v))).ToArray());
             }
             try
